Resources in a GDTF archive are only found when the stored entry name matches exactly. An archive holding `Description.xml`, `Wheels/gobo1.PNG` or `models\gltf\base.glb` is rejected as missing its description, or its wheel images, thumbnail and models come back as null although the data is there.

Please make loading and the wheel image, thumbnail and model getters accept entries whose names differ only in letter case or in slash direction. Whatever is found today must still give the same result, including which file wins. Truly missing files keep today's outcome, and lookups by a full archive path supplied by the caller stay exact.

The class builds archive paths itself in four situations: the fixture definition, wheel images, the thumbnail and models. Each one ends in `GetEntry`, which compares the requested path with the stored entry name character by character. The comment in `ParseDescriptionXml` says so outright: lookup is by exact archive path. That is fine for a tidy archive, but the stored name is whatever the writing tool put there, and letter case and slash direction are the two things that most easily vary between tools and platforms.

The consequences differ by place. For the definition, a mismatch is fatal: `entry` is null and the caller gets a `GdtfParseException` saying "Invalid GDTF file: missing description.xml", which is misleading when the archive does hold a `Description.xml`. For images and models the failure is silent, because `GetEntryData` returns null, the same answer as for a file that is absent. The converter takes a `GdtfFile` along with the wheels, so it probably reads gobo images through this class and would simply end up without them.

The obvious fix is to make the lookup inside `GetEntryData` tolerant and leave the `??` chains alone. I don't want that, because it quietly changes which file wins. Take an archive with both `wheels/gobo1.PNG` and `wheels/gobo1.svg`. Today the request for `wheels/gobo1.png` misses and the SVG is returned. With a tolerant lookup under the same chain, the first link would already accept the `.PNG` entry, and the caller would get different bytes from an archive that works now.

So the order has to be: try every candidate exactly, in the existing order, and only if all of them miss, try them again loosely in that same order. That needs the whole candidate list in one call. I therefore let `GetEntryData` take several paths and hand them to a helper, `FindEntry`, which does the two passes. The three getters pass their paths as arguments in the order they have now. Anything an exact candidate finds today is still found first, so existing results cannot shift; the second pass only runs where the answer today is null.

`FindEntry` is static and takes the archive as a parameter because `ParseDescriptionXml` is static too and runs before any instance exists. There it gets the single candidate `description.xml`. If both passes miss, it returns null, and the existing check throws the same exception with the same text. The definition still has to be at the root: the loose comparison covers the full path, so `fixture/description.xml` does not match.

The loose comparison turns backslashes into forward slashes on both sides and then compares with `OrdinalIgnoreCase`. Ordinal is the right choice for file names, since a culture-aware comparison could make the result depend on the machine's locale. Normalising the requested path as well costs nothing and covers a model name that itself contains a backslash. I deliberately stop there: no trimming, no searching by bare file name and no guessing at other extensions, since each of those could return a file that nobody asked for.

Two examples. With an archive whose only gobo is `Wheels/gobo1.PNG`, `GetWheelImage("gobo1")` today asks for `wheels/gobo1.png`, then `wheels/gobo1.svg`, and returns null. Afterwards both exact attempts still miss, the loose pass matches the first candidate, and the image bytes come back. With `models\gltf\base.glb`, `GetModel("base.glb")` today tries four paths and returns null; afterwards the third candidate, `models/gltf/base.glb`, matches once the separators are aligned.

Some archives could hold several entries that differ only in case, say `Thumb.png` and `THUMB.png`, while the fixture names `thumb`. Neither is exact, so the first one in archive order is taken. That is arbitrary but stable for a given file, and better than null. The cost is a linear scan over the entries per candidate, only after an exact miss; for archives of this kind that is probably negligible, so I see no need for an index.

A few comments become inaccurate and need to change along with the code. The one about exact lookup is no longer true, the thumbnail comment promises the PNG whenever both formats exist, and the model comment says the first folder always wins. Each should now say that exact names go first. Members that accept a complete archive path from the caller are outside this work, since such a path most likely comes from the archive's own listing and already has the right spelling.

Tests can build small archives in memory. They should pin down that a definition stored as `Description.xml` loads, that one in a subfolder still throws, and that the wheel, thumbnail and model getters find entries with odd case or backslashes. The most important test is precedence: with `gobo1.PNG` and `gobo1.svg` side by side, the SVG must still be returned, and an exact model under `models/gltf` must beat one stored under `Models/3DS`. A name that is nowhere in the archive must still give null.

@@ -105,9 +105,9 @@
 
     private static FixtureType ParseDescriptionXml(ZipArchive archive)
     {
-        // Lookup is by exact archive path, so the definition must sit at the archive root under
-        // this name.
-        var entry = archive.GetEntry("description.xml");
+        // The definition must sit at the archive root under this name. Only its letter case may
+        // differ.
+        var entry = FindEntry(archive, "description.xml");
         if (entry is null)
         {
             throw new GdtfParseException("Invalid GDTF file: missing description.xml");
@@ -133,9 +133,11 @@
         // name.
         ArgumentException.ThrowIfNullOrWhiteSpace(mediaFileName);
 
-        // Try PNG first, then SVG
-        return GetEntryData($"wheels/{mediaFileName}.png")
-            ?? GetEntryData($"wheels/{mediaFileName}.svg");
+        // Try PNG first, then SVG. An exact name of either kind beats one that differs in letter
+        // case or separators.
+        return GetEntryData(
+            $"wheels/{mediaFileName}.png",
+            $"wheels/{mediaFileName}.svg");
     }
 
     /// <summary>
@@ -153,9 +155,11 @@
         }
 
         // Thumbnail names carry no extension and are looked up at the archive root. If both a PNG
-        // and an SVG exist, the PNG is returned.
-        return GetEntryData($"{thumbnailName}.png")
-            ?? GetEntryData($"{thumbnailName}.svg");
+        // and an SVG match equally well, the PNG is returned. An exact name beats one that differs
+        // in letter case.
+        return GetEntryData(
+            $"{thumbnailName}.png",
+            $"{thumbnailName}.svg");
     }
 
     /// <summary>
@@ -166,15 +170,17 @@
     public byte[]? GetModel(string modelFileName)
     {
         ThrowIfDisposed();
-        // Folders are searched in a fixed order and the first match wins, so a same-named file
-        // under models/3ds hides one under models/gltf.
+        // Folders are searched in a fixed order and the first exact match wins, so a same-named
+        // file under models/3ds hides one under models/gltf. Paths that differ in letter case or
+        // separators are considered only when no folder has an exact match.
         ArgumentException.ThrowIfNullOrWhiteSpace(modelFileName);
 
         // Try common model paths
-        return GetEntryData($"models/3ds/{modelFileName}")
-            ?? GetEntryData($"models/svg/{modelFileName}")
-            ?? GetEntryData($"models/gltf/{modelFileName}")
-            ?? GetEntryData($"models/{modelFileName}");
+        return GetEntryData(
+            $"models/3ds/{modelFileName}",
+            $"models/svg/{modelFileName}",
+            $"models/gltf/{modelFileName}",
+            $"models/{modelFileName}");
     }
 
     /// <summary>
@@ -223,9 +229,41 @@
         return _archive.Entries.Select(e => e.FullName).ToList();
     }
 
-    private byte[]? GetEntryData(string path)
-    {
-        var entry = _archive.GetEntry(path);
+    /// <summary>
+    /// Finds the first of the candidate paths in the archive. Exact matches of any candidate come
+    /// before matches that differ in letter case or in the direction of the slashes.
+    /// </summary>
+    private static ZipArchiveEntry? FindEntry(ZipArchive archive, params string[] paths)
+    {
+        foreach (var path in paths)
+        {
+            var exact = archive.GetEntry(path);
+            if (exact is not null)
+            {
+                return exact;
+            }
+        }
+
+        // If several entries match a candidate here, the first in archive order is taken.
+        foreach (var path in paths)
+        {
+            var wanted = NormalizeSeparators(path);
+            var similar = archive.Entries.FirstOrDefault(e => string.Equals(
+                NormalizeSeparators(e.FullName), wanted, StringComparison.OrdinalIgnoreCase));
+            if (similar is not null)
+            {
+                return similar;
+            }
+        }
+
+        return null;
+    }
+
+    private static string NormalizeSeparators(string path) => path.Replace('\\', '/');
+
+    private byte[]? GetEntryData(params string[] paths)
+    {
+        var entry = FindEntry(_archive, paths);
         if (entry is null)
         {
             return null;
